Callers that want one difficulty tier of a dungeon can only get it by building all six, through the dungeon difficulty settings dictionary, and then indexing it. That does more work than needed. It also fails with a missing-key exception when the tier number is bad, for example 0 or 7 from a stale save or a UI slot. I want a supported way to ask a dungeon for a single tier by its number, say 3, with a plain "no such tier" answer for numbers outside the range. The full six-tier dictionary must keep returning exactly what it returns today.

Today the only way to turn the six flat field groups into tier objects is GetDungeonDifficultySettings. It builds a dictionary with a collection initializer and writes out six near-identical DungeonDifficultySetting blocks. Each block copies NameId and Chances and picks LootPreviewsN, UnlockLevelN and StagesN for its suffix. Its Difficulty is set by hand to 1 through 6. A new dictionary comes back on every call.

Anyone who needs one tier, such as the tier a player just picked, has to call that method and index the result. That allocates six setting objects and a dictionary to read one. Indexing with a number outside 1 to 6 raises KeyNotFoundException. A tier number read from saved state or from a UI element is exactly the kind of input that can drift out of range. The class offers no range check and no named bounds, so a caller has to hard-code 1 and 6 itself.

The need is a lookup for a single tier. It should build only that tier and answer null for a number it does not know. I will call it GetDungeonDifficultySetting(int difficulty). The name mirrors the existing plural method, so it reads naturally beside it. It returns null rather than throwing. A bad tier number is an expected case here, and null is easy to test against.

The real question is where the mapping from suffix to tier lives. I could add the new method as its own switch and leave the six hand-written initializer blocks in place. That would leave two copies of the same mapping, and the copies are where mistakes come from. One small slip already shows in the current blocks: the first block's Difficulty line is indented differently from the other five. Copy-paste drift like that could just as easily have put UnlockLevel2 into tier 3. So I make the single-tier method the one place that knows the mapping. The dictionary method then becomes a loop that asks it for each tier.

Inside the single-tier method a switch on the number picks the right trio of fields. A small private helper takes the difficulty, the loot previews, the unlock level and the stages, and builds the DungeonDifficultySetting with NameId and Chances filled in. The helper keeps the six cases to one line each. It also keeps the object shape in one spot, so a future field on DungeonDifficultySetting only has to be wired once. The default branch returns null.

For the bounds I add two public constants on DungeonBalancingData, MinDifficulty = 1 and MaxDifficulty = 6. The dictionary loop runs from one to the other inclusive, and callers can use them to validate or iterate without magic numbers. They are const, not properties, and they carry no ProtoMember attribute. protobuf-net therefore ignores them, and the serialized layout of tags 1 to 22 stays exactly as it is. That matters because this balancing data is probably loaded from files or a server that rely on those tags. I add no new tag and touch no existing one.

Keeping the dictionary's behaviour identical is the other constraint. The old initializer calls Add with keys 1 to 6 in ascending order. The loop also calls Add from 1 up to 6 in that order, so the keys, the insertion order and the values all match. Each value still gets NameId as DungeonNameId and Chances as DungeonChances. Difficulty still equals its key. A fresh dictionary is still built on every call.

The reference semantics also stay as they are. The helper assigns the Dictionary and List references straight through, just as the initializer did. Editing a returned tier's Stages still mutates this record's StagesN, and a null StagesN still comes through as null. I restate that rule in the doc comment of the new single-tier method. The dictionary method's comment then points to it instead of repeating it.

Here is a worked example. Suppose a dungeon has NameId "forest", Chances 3, UnlockLevel3 set to 20 and Stages3 holding "s1" and "s2". Today, GetDungeonDifficultySettings()[3] yields a setting with DungeonNameId "forest", DungeonChances 3, UnlockLevel 20, Stages referencing that same two-element list, and Difficulty 3. After the change that dictionary entry is the same, and GetDungeonDifficultySetting(3) returns a setting with the same five values. It builds only that one object.

The out-of-range case differs as intended. Today, GetDungeonDifficultySettings()[7] throws KeyNotFoundException after building six objects. Afterwards the dictionary indexer still throws for 7, because that method's contract is unchanged. GetDungeonDifficultySetting(7) returns null, and so do 0 and negative numbers, since they all fall to the default branch. There is no tier 0 and no wrap-around.

Edge cases are few. A record straight from protobuf with no stages for some tier still gives a setting whose Stages is null. The setting is not skipped; it matches today's dictionary, which always has all six keys. Unlock levels that were never set come through as 0, as before. Chances is still one shared value copied into every tier. The new method does not invent per-tier chances, because that would need new fields and a change to the stored format.

Some comments have to be updated so they stay true. The file header currently says GetDungeonDifficultySettings regroups the fields. It should also mention the single-tier lookup and its null result outside 1 to 6. The summary on DungeonDifficultySetting says only GetDungeonDifficultySettings fills it, and it should name both methods. The note on tags 5 to 22 says suffix N feeds the tier keyed N, and it should add that it also feeds GetDungeonDifficultySetting(N). The dictionary method's own summary should mention the bounds constants.

A test should pin down several things. For every N from 1 to 6, GetDungeonDifficultySetting(N) should return UnlockLevelN, the same LootPreviewsN and StagesN references (checked by reference, not just by contents), Difficulty N, NameId and Chances. GetDungeonDifficultySettings should still have exactly keys 1 to 6 in ascending order. Each of its values should match the single-tier result field by field. Numbers 0, 7 and a negative value should give null. A distinct value per suffix is worth using in the fixture, so a swapped pair of fields would actually fail.

Nothing else in the class needs to move. DeserializeRequirementFromString, the interface list and all ProtoMember properties stay as they are. The only public surface added is the single-tier method and the two constants, which existing callers can ignore. Every current use of GetDungeonDifficultySettings keeps compiling and keeps getting the same dictionary.

@@ -1,9 +1,10 @@
 /*
  * Stores one dungeon's protobuf-serialized balancing data, with six difficulty tiers kept as flat
  * numbered field groups of loot previews, unlock level and stages. GetDungeonDifficultySettings
- * regroups those fields into DungeonDifficultySetting objects keyed 1 to 6. It copies the
- * dungeon's NameId and its single Chances value into every tier. Requirement strings are parsed by
- * RequirementHelper.
+ * regroups those fields into DungeonDifficultySetting objects keyed 1 to 6, and
+ * GetDungeonDifficultySetting builds a single tier, returning null for a number outside 1 to 6.
+ * Both copy the dungeon's NameId and its single Chances value into every tier. Requirement strings
+ * are parsed by RequirementHelper.
  */
 using System.Collections.Generic;
 using Chimera.Library.Components.Interfaces;
@@ -13,8 +14,8 @@
 namespace SAC.Shared.BalancingData
 {
 	/// <summary>
-	/// Has no protobuf attributes; GetDungeonDifficultySettings fills it from
-	/// DungeonBalancingData's numbered fields.
+	/// Has no protobuf attributes; GetDungeonDifficultySettings and GetDungeonDifficultySetting
+	/// fill it from DungeonBalancingData's numbered fields.
 	/// </summary>
 	public class DungeonDifficultySetting
 	{
@@ -31,6 +32,12 @@
 	[ProtoContract]
     public class DungeonBalancingData : IBalancingData, IRequirementBalancingData
     {
+		/// <summary>
+		/// Lowest and highest difficulty tier; tiers are numbered consecutively in between.
+		/// </summary>
+		public const int MinDifficulty = 1;
+		public const int MaxDifficulty = 6;
+
         [ProtoMember(1)]
         public string NameId { get; set; }
 
@@ -52,7 +59,7 @@
 
 		/// <summary>
 		/// Tags 5 to 22 form six groups of three (previews, unlock level, stages), one group per
-		/// difficulty; suffix N feeds the tier keyed N.
+		/// difficulty; suffix N feeds the tier keyed N and GetDungeonDifficultySetting(N).
 		/// </summary>
 		[ProtoMember(5)]
 		public Dictionary<string,string> LootPreviews1 { get; set; }
@@ -97,92 +104,61 @@
         }
 
 	    /// <summary>
-	    /// Builds a new dictionary on every call with keys 1 to 6, and each value's Difficulty
-	    /// equals its key. Lists and dictionaries are assigned by reference, so editing a tier's
-	    /// Stages or LootPreviews changes this record's StagesN or LootPreviewsN, and null fields
-	    /// stay null. For example, tier 2 gets LootPreviews2, UnlockLevel2 and Stages2.
+	    /// Builds a new dictionary on every call with keys MinDifficulty to MaxDifficulty (1 to 6),
+	    /// in ascending order, and each value's Difficulty equals its key. Every value comes from
+	    /// GetDungeonDifficultySetting, so the same reference and null rules apply. For example,
+	    /// tier 2 gets LootPreviews2, UnlockLevel2 and Stages2.
 	    /// </summary>
 	    public Dictionary<int, DungeonDifficultySetting> GetDungeonDifficultySettings()
 	    {
-		   
-		    Dictionary<int, DungeonDifficultySetting> result = new Dictionary<int, DungeonDifficultySetting>()
-	        {
-		        {
-			        1, new DungeonDifficultySetting()
-			        {
-				        DungeonNameId = NameId,
-						LootPreviews = LootPreviews1,
-						UnlockLevel = UnlockLevel1,
-						DungeonChances = Chances,
-						Stages = Stages1,
-						Difficulty = 1
-
-					}
-		        },
-				{
-			        2, new DungeonDifficultySetting()
-			        {
-				        DungeonNameId = NameId,
-						LootPreviews = LootPreviews2,
-						UnlockLevel = UnlockLevel2,
-						DungeonChances = Chances,
-						Stages = Stages2,
-				        Difficulty = 2
-
-					}
-		        },
-				{
-			        3, new DungeonDifficultySetting()
-			        {
-				        DungeonNameId = NameId,
-						LootPreviews = LootPreviews3,
-						UnlockLevel = UnlockLevel3,
-						DungeonChances = Chances,
-						Stages = Stages3,
-				        Difficulty = 3
-
-					}
-		        },
-				{
-			        4, new DungeonDifficultySetting()
-			        {
-				        DungeonNameId = NameId,
-						LootPreviews = LootPreviews4,
-						UnlockLevel = UnlockLevel4,
-						DungeonChances = Chances,
-						Stages = Stages4,
-				        Difficulty = 4
-
-					}
-		        },
-				{
-			        5, new DungeonDifficultySetting()
-			        {
-				        DungeonNameId = NameId,
-						LootPreviews = LootPreviews5,
-						UnlockLevel = UnlockLevel5,
-						DungeonChances = Chances,
-						Stages = Stages5,
-				        Difficulty = 5
-
-					}
-		        },
-				{
-			        6, new DungeonDifficultySetting()
-			        {
-				        DungeonNameId = NameId,
-						LootPreviews = LootPreviews6,
-						UnlockLevel = UnlockLevel6,
-						DungeonChances = Chances,
-						Stages = Stages6,
-				        Difficulty = 6
-
-					}
-		        },
-	        };
+		    Dictionary<int, DungeonDifficultySetting> result = new Dictionary<int, DungeonDifficultySetting>();
+		    for (int difficulty = MinDifficulty; difficulty <= MaxDifficulty; difficulty++)
+		    {
+			    result.Add(difficulty, GetDungeonDifficultySetting(difficulty));
+		    }
 
 		    return result;
+	    }
 
+	    /// <summary>
+	    /// Builds only the tier numbered difficulty, or returns null when difficulty lies outside
+	    /// MinDifficulty to MaxDifficulty. Lists and dictionaries are assigned by reference, so
+	    /// editing the tier's Stages or LootPreviews changes this record's StagesN or
+	    /// LootPreviewsN, and null fields stay null. For example, tier 2 gets LootPreviews2,
+	    /// UnlockLevel2 and Stages2.
+	    /// </summary>
+	    public DungeonDifficultySetting GetDungeonDifficultySetting(int difficulty)
+	    {
+		    switch (difficulty)
+		    {
+			    case 1:
+				    return CreateDifficultySetting(difficulty, LootPreviews1, UnlockLevel1, Stages1);
+			    case 2:
+				    return CreateDifficultySetting(difficulty, LootPreviews2, UnlockLevel2, Stages2);
+			    case 3:
+				    return CreateDifficultySetting(difficulty, LootPreviews3, UnlockLevel3, Stages3);
+			    case 4:
+				    return CreateDifficultySetting(difficulty, LootPreviews4, UnlockLevel4, Stages4);
+			    case 5:
+				    return CreateDifficultySetting(difficulty, LootPreviews5, UnlockLevel5, Stages5);
+			    case 6:
+				    return CreateDifficultySetting(difficulty, LootPreviews6, UnlockLevel6, Stages6);
+			    default:
+				    return null;
+		    }
+	    }
+
+	    private DungeonDifficultySetting CreateDifficultySetting(int difficulty, Dictionary<string, string> lootPreviews, int unlockLevel, List<string> stages)
+	    {
+		    return new DungeonDifficultySetting()
+		    {
+			    DungeonNameId = NameId,
+			    LootPreviews = lootPreviews,
+			    UnlockLevel = unlockLevel,
+			    DungeonChances = Chances,
+			    Stages = stages,
+			    Difficulty = difficulty
+		    };
 	    }
 	}
 }
